The serialization code of FaxListBoxItem spells each stored name twice, once for writing and once for reading, and nothing keeps the two in step. A slip in one spelling compiles cleanly and only fails when an item is deserialized. The text values are also assigned in two constructors. Each name and each assignment should exist once, with the stored data and public members unchanged.

GetObjectData writes three entries under the literals "Title", "Number" and "DateTimeDo", and the serialization constructor reads them back under the same literals, typed out a second time. The compiler sees six unrelated strings, so the only protection is the comment warning that renaming one side alone makes GetValue throw. A comment that asks people to keep two lists aligned by hand is a good sign that there should be one list. The reading side also repeats the same cast and typeof(string) three times, and it assigns Title, Number and DateTimeDo itself, although the three-string constructor exists to set exactly those values.

I give the stored names private constants, used by both the writer and the reader. The remaining risk is different: somebody may change a constant's value and break items serialized earlier. Both sides would still agree with each other, so nothing would fail until old data is read. The comment above the constants therefore says that the values must stay. I considered deriving the names from the properties with nameof, but that ties the stored format to property names, and a harmless rename would silently change what is written. Plain literals in one spot are safer.

For the duplicated assignments, the serialization constructor can chain to the three-string constructor and leave its own body empty. The keys are read in the same order as before, as arguments. SerializationInfo.GetString replaces GetValue plus the cast: for a stored string it returns that string, and for a missing name it throws SerializationException just as GetValue does. Two comments need mending along the way. The one on the three-string constructor says the values can also be set by the serialization constructor, which stops being true, and the one on the serialization constructor names GetValue and a mismatch between the two methods that can no longer arise from a typo.

Take an item with title "Office", number "555" and date text "10:30". Today the writer stores Title=Office, Number=555, DateTimeDo=10:30, and the reader assigns those three strings. With the constants the same three entries are stored, and the same strings arrive through the chained constructor. If the number is null, GetValue returns null today and the cast passes it through; GetString also returns null for a null entry, so Number is still null. If the data has no "Number" entry, both forms throw SerializationException.

The rest of the program builds items from three strings, sets Index in an initializer, and reads Title, Number and DateTimeDo when drawing, so none of that is touched. A test should pin the literal entry names by filling a SerializationInfo through GetObjectData and looking up "Title", "Number" and "DateTimeDo" as written-out strings, since a plain round trip would not notice a changed constant. It should also cover a round trip with a null value and the exception for a missing entry.

@@ -31,9 +31,15 @@
         [Browsable(false)]
         public int Index { get; set; }
 
+        // Names the three text values are stored under. Items that are already serialized use these
+        // strings, so the constants may be renamed but their values must stay as they are.
+        private const string TitleKey = "Title";
+        private const string NumberKey = "Number";
+        private const string DateTimeDoKey = "DateTimeDo";
+
         /// <summary>
-        /// The three text values can only be set here or by the serialization constructor, because
-        /// their setters are private.
+        /// The one place that sets the three text values: their setters are private, and the
+        /// serialization constructor passes what it reads on to this constructor.
         /// </summary>
         public FaxListBoxItem(string title, string number, string dateTime)
         {
@@ -52,21 +58,22 @@
         #region ISerializable Members
 
         /// <summary>
-        /// Reads back the keys written by GetObjectData; renaming a key in one method but not the
-        /// other makes GetValue throw a SerializationException.
+        /// Reads back the keys written by GetObjectData; if the data lacks one of them, GetString
+        /// throws a SerializationException.
         /// </summary>
         public FaxListBoxItem(SerializationInfo info, StreamingContext context)
+            : this(
+                info.GetString(TitleKey),
+                info.GetString(NumberKey),
+                info.GetString(DateTimeDoKey))
         {
-            Title = (string)info.GetValue("Title", typeof(string));
-            Number = (string)info.GetValue("Number", typeof(string));
-            DateTimeDo = (string)info.GetValue("DateTimeDo", typeof(string));
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Title", Title);
-            info.AddValue("Number", Number);
-            info.AddValue("DateTimeDo", DateTimeDo);
+            info.AddValue(TitleKey, Title);
+            info.AddValue(NumberKey, Number);
+            info.AddValue(DateTimeDoKey, DateTimeDo);
         }
 
         #endregion
